An item's pickup or use event can be lost without a word when the item sits under an inactive parent, and the player can end a gear change with no weapon at all just as quietly. Both should leave a console warning naming the item, with gameplay unchanged.

RaiseEvent switches the item on, sends the message and puts the old active state back. SetActive(true) only sets the object's own flag, though. If a parent is inactive, the item stays inactive in the hierarchy, and Unity does not deliver SendMessage to it. DontRequireReceiver means nothing is reported either, so a handler that never ran looks exactly like an item that has no handler. The weapon fallback has a similar blind spot: it assigns defaultWeapon when Weapon is null, but never checks that this produced a weapon. With defaultWeapon unassigned, null replaces null and the trouble surfaces later, somewhere else.

I want to report both at the point where they happen. Requiring a receiver is the obvious alternative for the events, but it would complain about every item that simply has no script for them, which is a legitimate setup. Testing activeInHierarchy right after the activation singles out the case where delivery is impossible. For the weapon I test Weapon after the assignment rather than defaultWeapon before it, since what matters is what the player ends up holding. Warnings suit both, because the game carries on as it does today, and passing the item as context lets the console lead to the object.

Take an item with DisplayName "Torch" on an object called torch_01, raising EventUse under an inactive parent. Today the console stays empty; afterwards it warns that Torch (torch_01) cannot receive EventUse. Under an active parent the same item gives no message before or after. With Weapon and defaultWeapon both null, the fallback is silent now and will warn once per call; with a valid defaultWeapon it assigns it and stays quiet.

The event warning cannot tell whether the item has a handler, so its text says only that any handler is skipped. Including the object name keeps the message useful when DisplayName is blank. A test should pin down the inactive-parent warning, its absence under an active parent, the restored active flag in both, and the missing default weapon.

@@ -182,8 +182,21 @@
     {
         bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity drops messages to inactive objects without telling anyone
+            Debug.LogWarning(GetLogName() + " is under an inactive parent and can't receive " + eventName + ": any handler is skipped", this);
+        }
         SendMessage(eventName, SendMessageOptions.DontRequireReceiver);
         gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// The item's name for log messages: the display name may be blank, so the object's name goes with it
+    /// </summary>
+    private string GetLogName()
+    {
+        return (DisplayName + " (" + gameObject.name + ")");
     }
 
     /// <summary>
@@ -209,6 +222,10 @@
         if (Player.Character.Weapon == null)
         {
             Player.Character.Weapon = Player.Character.defaultWeapon;
+            if (Player.Character.Weapon == null)
+            {
+                Debug.LogWarning("The player has no weapon after a gear change with " + GetLogName() + ": check the character's defaultWeapon", this);
+            }
         }
     }
 
